The legacy-store value that the migration reads from the SQL Server session context can be overwritten or cleared by any later statement in the same session. In a long manual script, or on a connection shared by several steps, the migration may then run against a different store than the one named at the start, with no error. Please let callers ask, optionally, for the value to be fixed for the rest of the session, both in the manual preamble and when setting it through a connection. Asking for this without naming a store should be refused. Existing calls must behave and produce text exactly as today.

Both ManualPreamble and SetContext end up issuing sys.sp_set_session_context with a key and a value and nothing else. The procedure has a third argument, @read_only, which defaults to off, so the key stays writable. Any later call with the same key in that session simply wins. For a manual script, where someone runs the preamble and then more batches in one window, a second preamble or a stray clear silently re-points the migration. What I want is for SQL Server itself to raise an error at that second write, and the platform already offers this.

The smallest fitting shape is an optional boolean at the end of both methods, off by default. I know that the manual script builder calls ManualPreamble with just the store, and such a call keeps compiling and keeps its meaning. I considered making the value read-only always, but that breaks a use the present code clearly supports: the comment in SetContext says NULL is always set so that a reused session holds no stale value. With a read-only key, that clearing call would fail on the server. So fixing the value has to be a deliberate choice of the caller, and the documentation on SetContext should say that it does not suit a connection on which the store must change later.

The statement text is currently spelled out twice, once with a literal and once with the @LegacyStore parameter. Adding a conditional suffix to both copies would invite them to drift, and ManualPreamble's own summary promises that the two are equivalent. I therefore build the text in one private helper that takes the value expression and the flag. ManualPreamble hands it either NULL or the quoted literal, with single quotes doubled as now, and SetContext hands it the parameter name. The flag itself is written as a fixed 1, so no second command parameter is needed and the parameter setup in SetContext stays as it is.

The awkward combination is a null store together with the flag. A null store means clear, in both methods. Fixing a cleared key would leave a session in which no store can be named any more, which is hardly what anyone intends, and the failure would surface only at the next attempt to set it. I prefer to refuse it up front with an ArgumentException on the store argument, before any text is returned or any command is created. Dropping the flag quietly for null is the other option, but then a caller who asked for a fixed value would get a writable key without knowing. Ordinary validation still runs first, so a badly formed store fails for the same reason it does today.

Take the store Archive'A. Today ManualPreamble gives a statement ending in @value=N'Archive''A'; and without the flag it still does, character for character. With the flag it ends in @value=N'Archive''A', @read_only=1; instead. For a null store the present text ends in @value=NULL; and that also stays for the default call, while null with the flag now throws.

For SetContext with the same store, the command text ends in @value=@LegacyStore; today and by default, and in @value=@LegacyStore, @read_only=1; when the flag is given. The parameter carries Archive'A unescaped in both cases, because only the literal form needs the doubled quote. A read-only key lasts for the logical connection, so it goes away when the session ends or a pooled connection is reset for its next user.

Tests should pin the exact default text of ManualPreamble for a plain store, a store with a quote, and null, since scripts may depend on it. They should also pin the suffix when the flag is on, and the exception for null with the flag in both methods, checking for SetContext that nothing is executed. Against a real SQL Server, a useful check is that a second SetContext on the same open connection fails after a fixed one and succeeds after a default one.

@@ -29,28 +29,31 @@
 
         /// <summary>
         /// The preamble to run when the migration is applied manually; SetContext is its
-        /// parameterized equivalent.
+        /// parameterized equivalent. With readOnly the value is fixed for the rest of the
+        /// session, so a later statement in the same script fails instead of replacing it.
         /// </summary>
-        public static string ManualPreamble(string store)
+        public static string ManualPreamble(string store, bool readOnly = false)
         {
-            store = Validate(store);
+            store = ValidateForContext(store, readOnly);
             // Single quotes are doubled to keep the literal intact; the value has already been
             // validated, so no NUL or oversize text reaches the string.
-            return "EXEC sys.sp_set_session_context @key=N'" + ContextName + "', @value=" + (store == null ? "NULL" : "N'" + store.Replace("'", "''") + "'") + ";";
+            return ContextStatement(store == null ? "NULL" : "N'" + store.Replace("'", "''") + "'", readOnly);
         }
 
         /// <summary>
         /// Sets the session context to the given store before the migration runs; a null
-        /// store clears it.
+        /// store clears it. With readOnly the value is fixed until the session ends or is
+        /// reset, so do not use it on a connection where the store must change or be cleared
+        /// later.
         /// </summary>
-        public static void SetContext(DbConnection connection, DbTransaction transaction, string store)
+        public static void SetContext(DbConnection connection, DbTransaction transaction, string store, bool readOnly = false)
         {
-            store = Validate(store);
+            store = ValidateForContext(store, readOnly);
             // NULL is always set: clearing avoids a stale value on a reused session.
             using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "EXEC sys.sp_set_session_context @key=N'" + ContextName + "', @value=@LegacyStore;";
+                command.CommandText = ContextStatement("@LegacyStore", readOnly);
                 DbParameter parameter = command.CreateParameter();
                 parameter.ParameterName = "@LegacyStore";
                 parameter.DbType = DbType.String;
@@ -62,5 +65,27 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>Validates the store and refuses a read-only context that names no store.</summary>
+        private static string ValidateForContext(string store, bool readOnly)
+        {
+            store = Validate(store);
+            if (readOnly && store == null)
+            {
+                // Fixing a cleared key would keep the session from naming any store afterwards.
+                throw new ArgumentException("LegacyStore must name one historical store when the session context is set read-only.", nameof(store));
+            }
+            return store;
+        }
+
+        /// <summary>
+        /// Builds the one statement shared by the manual and the parameterized form; value is a
+        /// finished SQL expression, either a literal or a parameter name.
+        /// </summary>
+        private static string ContextStatement(string value, bool readOnly)
+        {
+            // @read_only is written only on request; the server treats the key as writable otherwise.
+            return "EXEC sys.sp_set_session_context @key=N'" + ContextName + "', @value=" + value + (readOnly ? ", @read_only=1" : "") + ";";
+        }
     }
 }
